The five Rectangle events on the feature layer collection each carry their own hand-written copy of the lock-free subscription loop, once for adding and once for removing. That is ten near-identical loops. A slip in any one of them could put a handler in the wrong list or lose it when threads subscribe at the same time, and nothing would flag it. Please have the subscribe logic and the unsubscribe logic each exist in one place in this class. Callers must notice nothing: same event names and types, same underlying handler lists, same thread safety.

The five events here, RectangleMouseOut, RectangleMouseOver, RectangleMouseClick, RectangleMouseDoubleClick and RectangleDragStart, own no storage. Each one forwards its subscriptions to a delegate field of the collection: FeatureMouseUp, FeatureMouseMove, FeatureClick, FeatureDoubleClick and FeatureDragStart respectively. The forwarding is the whole job of this part of the class, so how it is written matters more than it would in a class where events are incidental.

Today each accessor spells out the full compare-and-swap loop. It reads the field, enters a do block, combines or removes the handler, calls Interlocked.CompareExchange, and goes round again if the returned reference is not the snapshot. With five events and two accessors each, that is ten copies. They differ only in the field, the event args type, and whether Delegate.Combine or Delegate.Remove is called.

The loops are correct as they stand, so there is no wrong result to repair. The weakness is that their correctness has to be checked ten times. Every loop names its field twice, once in the initial read and once in the exchange. FeatureMouseUp and FeatureMouseMove have the same delegate type, so a loop that read one and exchanged on the other would compile without complaint and could file a handler in the wrong list.

The explanation of why the loop works is lopsided as well. The snapshot, the retry and the two-thread example are described in the add accessor of RectangleMouseOut, the removal rules are noted in its remove accessor, there is a remark about the retry in the remove accessor of RectangleDragStart, and the loops between those two events have nothing. Someone reading RectangleMouseClick has to know to look elsewhere. One shared loop gives that explanation a natural home.

I move the loop into two private static generic methods, AddSharedHandler and RemoveSharedHandler. Each takes the field by ref and the handler as value, and every accessor becomes a single call that names its field once. The event args type is inferred from the field, so passing a field with the wrong args type does not compile. Swapping FeatureMouseUp with FeatureMouseMove still would, but the field name is then the only thing left to read in that accessor.

Passing the field by ref is essential. The method has to work on the storage location itself, because the exchange must compare against what the field holds at that moment. If I passed the delegate by value, the swap would only update a local parameter and the subscription would vanish. The present code already hands these same fields by ref to CompareExchange, so handing them by ref to a method of the same class asks nothing new of them.

The tempting shorter form is to write += and -= on the field inside each accessor. I avoid it because its safety depends on how the field is declared. On a plain delegate field, += is a read, a combine and a store, and two threads can overwrite each other. On a field-like event the generated accessor would take care of it. The explicit exchange is safe either way, and I would rather not rest the guarantee on a declaration elsewhere.

A lock is the other obvious route, but it would only protect against code that takes the same lock. These fields are shared with whatever else in the collection uses them, and any such code that swaps the field without the lock would defeat it. Nor do I fold both directions into one method with a flag or a delegate parameter: that saves a few lines and makes every call site harder to read than two plainly named methods.

Take the contended add as an example. FeatureMouseUp is null, and threads A and B subscribe hA and hB to RectangleMouseOut. Both read null and A stores hA first. B's exchange expects null, finds hA, and returns hA; the comparison fails, B combines hB onto hA, and the second exchange stores a list of hA then hB. The present accessor gives that outcome, and AddSharedHandler gives the same one, since it takes the same steps against the same field.

Now removal. If FeatureDragStart holds only h and a caller unsubscribes h from RectangleDragStart, Delegate.Remove returns null and the field ends up null, both before and after. If the field holds h twice, one unsubscribe drops the last occurrence and leaves one. If the handler was never there, the same list is written back. A null handler is harmless in both directions as well, because Combine and Remove then return the existing list.

The methods carry a constraint that TEventArgs derives from EventArgs. That matches the convention the args type names follow, and older framework versions require it before EventHandler can be used with a type parameter at all. The args classes probably all derive from EventArgs, but that still has to be checked, and the compiler settles it at once because each of the four args types is used in a call.

I deliberately leave the mapping alone. RectangleMouseOut feeds FeatureMouseUp and RectangleMouseOver feeds FeatureMouseMove, which reads oddly beside the names, but the documentation comments state it and existing subscribers may depend on when their handlers run. Changing which list an event feeds would be a behavioural decision of its own. Here each accessor passes exactly the field it uses now, and the public event declarations keep their names and types.

The comments have to follow the code. The header says every accessor uses the same compare-and-swap loop; I reword it to name the two methods that now hold that loop. The notes on the snapshot, the duplicate handler, the two-thread example and the removal rules move into those methods in general terms, because they no longer concern only FeatureMouseUp or FeatureDragStart. System.Threading is still needed for Interlocked.

A test should pin down routing and concurrency. For each event, subscribing a handler should place it in the matching field and in none of the others, and unsubscribing should take it out again. Subscribing twice and unsubscribing once should leave one copy. For concurrency, many threads each adding a distinct handler to one event should leave every handler in the list, and removing them all in parallel should leave the field null. Those checks hold against the present accessors too, which makes them a fair guard for this rewrite.

@@ -4,8 +4,9 @@
  * FeatureMouseMove, FeatureClick, FeatureDoubleClick or FeatureDragStart. Subscribing to a
  * Rectangle event is therefore the same as adding to that field, so the handler runs whenever that
  * field's delegate is invoked. It also shares one invocation list with any other code that uses
- * the field. Every add and remove accessor uses the same lock-free compare-and-swap loop, so
- * subscriptions made at once from several threads do not lose each other's changes.
+ * the field. Every add accessor goes through AddSharedHandler and every remove accessor through
+ * RemoveSharedHandler. Both use a lock-free compare-and-swap loop, so subscriptions made at once
+ * from several threads do not lose each other's changes.
  */
 using System;
 using System.Threading;
@@ -23,41 +24,11 @@
         {
             add
             {
-                // Snapshot of the current list. After a failed exchange the loop retries from the
-                // value CompareExchange returned, so the field is read directly only this once.
-                EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseUp;
-                EventHandler<FeatureMouseEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Combine builds a new immutable delegate. When there are no prior
-                    // handlers (null) the result is just value. Adding the same handler twice puts
-                    // it in the list twice, so it runs twice per invocation.
-                    EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
-                    // The store succeeds only if the field still holds the snapshot. Otherwise
-                    // another thread changed it, CompareExchange returns that newer value, and the
-                    // reference comparison in the while condition sends the loop round again with
-                    // it. Example: threads A and B both read null, and A stores its handler first.
-                    // B's exchange then fails and returns A's handler, so B retries by combining
-                    // onto it and neither handler is lost.
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseUp, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                AddSharedHandler(ref this.FeatureMouseUp, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseUp;
-                EventHandler<FeatureMouseEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Delegate.Remove drops the last occurrence of value. If value is absent, the
-                    // list comes back unchanged and the exchange just writes it back. Removing the
-                    // only handler leaves the field null.
-                    EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseUp, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                RemoveSharedHandler(ref this.FeatureMouseUp, value);
             }
         }
 
@@ -68,27 +39,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseMove;
-                EventHandler<FeatureMouseEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseMove, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                AddSharedHandler(ref this.FeatureMouseMove, value);
             }
             remove
             {
-                EventHandler<FeatureMouseEventArgs> eventHandler = this.FeatureMouseMove;
-                EventHandler<FeatureMouseEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseEventArgs>>(ref this.FeatureMouseMove, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                RemoveSharedHandler(ref this.FeatureMouseMove, value);
             }
         }
 
@@ -100,27 +55,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> eventHandler = this.FeatureClick;
-                EventHandler<FeatureMouseClickEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseClickEventArgs>>(ref this.FeatureClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                AddSharedHandler(ref this.FeatureClick, value);
             }
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> eventHandler = this.FeatureClick;
-                EventHandler<FeatureMouseClickEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseClickEventArgs>>(ref this.FeatureClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                RemoveSharedHandler(ref this.FeatureClick, value);
             }
         }
 
@@ -132,27 +71,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.FeatureDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.FeatureDoubleClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                AddSharedHandler(ref this.FeatureDoubleClick, value);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.FeatureDoubleClick;
-                EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureMouseDoubleClickEventArgs>>(ref this.FeatureDoubleClick, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                RemoveSharedHandler(ref this.FeatureDoubleClick, value);
             }
         }
 
@@ -163,31 +86,58 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = this.FeatureDragStart;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.FeatureDragStart, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                AddSharedHandler(ref this.FeatureDragStart, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> eventHandler = this.FeatureDragStart;
-                EventHandler<FeatureDragEventArgs> eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    // Removal mirrors add: a failed exchange means another thread changed the
-                    // list, so Remove is applied again to the newer value rather than to the stale
-                    // snapshot.
-                    EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<FeatureDragEventArgs>>(ref this.FeatureDragStart, value2, eventHandler2);
-                }
-                while ((object)eventHandler != eventHandler2);
+                RemoveSharedHandler(ref this.FeatureDragStart, value);
             }
+        }
+
+        /// <summary>
+        /// Adds value to the delegate field passed by reference, keeping any change another thread
+        /// makes to that field at the same time.
+        /// </summary>
+        private static void AddSharedHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            // Snapshot of the current list. After a failed exchange the loop retries from the
+            // value CompareExchange returned, so the field is read directly only this once.
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> expected;
+            do
+            {
+                expected = current;
+                // With no prior handlers (null) the result is just value. Adding the same handler
+                // twice puts it in the list twice, so it runs twice per invocation.
+                EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)Delegate.Combine(expected, value);
+                // The store succeeds only if the field still holds the snapshot. Example: threads
+                // A and B both read null, and A stores its handler first. B's exchange then fails
+                // and returns A's handler, so B combines onto it and neither handler is lost.
+                current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlers, updated, expected);
+            }
+            while ((object)current != expected);
+        }
+
+        /// <summary>
+        /// Removes value from the delegate field passed by reference, with the same retry loop as
+        /// AddSharedHandler.
+        /// </summary>
+        private static void RemoveSharedHandler<TEventArgs>(ref EventHandler<TEventArgs> handlers, EventHandler<TEventArgs> value)
+            where TEventArgs : EventArgs
+        {
+            EventHandler<TEventArgs> current = handlers;
+            EventHandler<TEventArgs> expected;
+            do
+            {
+                expected = current;
+                // Delegate.Remove drops the last occurrence of value. If value is absent, the list
+                // comes back unchanged. Removing the only handler leaves the field null. After a
+                // failed exchange it is applied again to the newer list, not the stale snapshot.
+                EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)Delegate.Remove(expected, value);
+                current = Interlocked.CompareExchange<EventHandler<TEventArgs>>(ref handlers, updated, expected);
+            }
+            while ((object)current != expected);
         }
     }
 }
